The children list on the home screen does not change after the parent adds a child. The view model keeps its own copy of the manager's children. When a child is created, it only raises a change notification for that same copy, so the new child does not appear until the screen is initialized again. The view also has no way to tell whether the parent has any children, so it cannot show an empty state.

The home screen should reload its children from the manager after a child is created. The same reload should be available to the owner of the view model. The view model should also expose whether the list currently holds any child.

Today the children list is built in OnInitialize by wrapping ChilldManager's Children in a new ObservableCollection. The comment there says plainly that the constructor copies the items, so later changes to the manager's list are not seen until OnInitialize runs again. When a child is created, the only reaction is CreateChildSignalFinalizer. Its comment claims that raising PropertyChanged for "Children" makes bindings re-read Children, and it notes that the collection object itself is not replaced.

That is the weakness. Re-reading Children returns the very same copied collection, which still holds the old items. A notification on an unchanged reference gives the view nothing new. The child that was just created, which ChilldManager probably holds by now, never reaches the home screen through this path.

Take an example. The manager holds two children when OnInitialize runs, and the parent then creates a third. Under the present lines, Children has two items. The finalizer raises "Children", and the binding gets back the same two-item collection. Under the new lines, the finalizer rebuilds Children from the manager, so it holds three items and the view redraws the list.

I want one place that knows how to build the list. I'll move the ObservableCollection construction out of OnInitialize into a small public method that replaces Children with a fresh copy. OnInitialize will call it, and so will the CreateChildSignal finalizer. Making it public lets the owner of the view model reload the list in other cases too, for example when coming back to the home screen after the manager's list has changed, without running the whole of OnInitialize again. OnInitialize also re-initializes listeners and reloads the organization and profile.

I considered mutating the existing collection in place: clear it and add the manager's items. That would avoid a new object and keep incremental change events. But the Children setter already relies on reference equality; its comment says assigning a new collection always notifies. Replacing the collection is consistent with that, and it keeps the snapshot semantics the rest of the class is built on. I also considered holding the manager's collection directly instead of a copy. That would change what Children means for anyone relying on it being a private snapshot, and it is probably not an ObservableCollection at all, so the view would still not be told about changes.

For the empty state I'll add a read-only boolean, computed from Children, that is true when Children is not null and holds at least one item. Because it is computed, the Children setter must raise its change along with Children's own. This is the same pattern ParentProfile uses for GreetingText. Before OnInitialize, Children is null, so the flag reads false rather than throwing. Since the view model only ever replaces the collection and never adds to it in place, raising the flag from the setter is enough. If some caller starts mutating the public collection directly, the flag would lag. I'll accept that, because nothing in this class does it.

Continuing the example with an empty parent: under the present lines, the view has nothing to bind to for an empty state. Under the new lines, the flag reads false after OnInitialize. After the first child is created, the finalizer refresh assigns a one-item collection, and both Children and the flag notify, the flag now reading true.

The finalizer stage runs whether creation succeeded or failed. Refreshing on failure is harmless: the manager's list is probably unchanged, so the view gets an equal list in a new collection. I'll keep the handler on the finalizer stage rather than moving it to success, so the existing listener registration stays as it is. I'll correct its comment, which would otherwise still claim that the collection is not replaced. The comment in OnInitialize also has to change, since it says changes are seen only when OnInitialize runs again. If ChilldManager's Children were null, the ObservableCollection constructor throws now, and it will throw in the same way from the new method. I am not changing that behavior. The signal handlers elsewhere in this class already set bound properties such as IsBusy directly, so assigning Children from the finalizer is probably safe on whatever thread the dispatcher uses.

Nothing else a caller relies on changes. Children keeps its type and setter, OnInitialize keeps its order, with listeners first and then organization, profile, name, photo and children, and Dispose is untouched. After Dispose the listeners are cleared, so the finalizer will not refresh a disposed instance.

A test should initialize the view model with a manager holding two children and check that there are two items and the flag is true. It should then add a child to the manager, raise the CreateChildSignal finalizer, and check that Children is a different collection with three items and that change notifications fired for both Children and the flag. A second case should start from an empty manager, check the flag is false, and check it turns true after the refresh. Calling the public reload twice with an unchanged manager should still notify, because a new collection is assigned each time.

@@ -135,6 +135,9 @@
                 _children = value;
 
                 OnPropertyChanged(nameof(Children));
+                // HasChildren is computed from Children, so its change is raised together with
+                // the collection's.
+                OnPropertyChanged(nameof(HasChildren));
             }
         }
 
@@ -143,6 +146,12 @@
         /// profile all three are null, which string.Format writes as empty text.
         /// </summary>
         public string GreetingText => string.Format(AppResourcesService.Instance.GetValue("Greeting"), ParentProfile?.FirstName, ParentProfile?.MiddleName, ParentProfile?.LastName);
+
+        /// <summary>
+        /// True when the current children list holds at least one child; false before OnInitialize
+        /// has run or when the parent has no children, so the view can show an empty state.
+        /// </summary>
+        public bool HasChildren => Children != null && Children.Count > 0;
 
         public ICommand OnAvatarCommand
         {
@@ -223,9 +232,9 @@
 
             Photo = ParentProfile?.Photo;
 
-            // The ObservableCollection constructor copies the manager's children, so later changes
-            // to ChilldManager's list are not seen until OnInitialize runs again.
-            Children = new ObservableCollection<UserEntityViewModel>(ServiceContainerManager.Default.Resolve<ChilldManager>().Children);
+            // The children are copied from ChilldManager; later changes to its list are picked up
+            // when RefreshChildren runs again, which also happens after a child is created.
+            RefreshChildren();
         }
 
         public override void Dispose()
@@ -254,6 +263,16 @@
         public void SetOrganization(OrganizationEntityViewModel organization)
         {
             Organization = organization;
+        }
+
+        /// <summary>
+        /// Replaces Children with a fresh copy of ChilldManager's children. The ObservableCollection
+        /// constructor copies the items, and a new collection is always assigned, so Children and
+        /// HasChildren notify even when the items are the same.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            Children = new ObservableCollection<UserEntityViewModel>(ServiceContainerManager.Default.Resolve<ChilldManager>().Children);
         }
 
         private async Task OnChildAsync(object parameter)
@@ -344,9 +363,10 @@
         [SignalListener(ExecutionStage.Finalizer)]
         private void CreateChildSignalFinalizer(CreateChildSignal signal)
         {
-            // Runs at the finalizer stage of child creation so bindings re-read Children; the
-            // collection object itself is not replaced here.
-            OnPropertyChanged("Children");
+            // Runs at the finalizer stage of child creation, whether it succeeded or not, and
+            // reloads Children from ChilldManager so a newly created child shows up on the home
+            // screen without OnInitialize running again.
+            RefreshChildren();
         }
         #endregion
     }
